When the arm fails to leave the teach position, the user only learns about it if they finish the workflow with the OK action. Leaving the same screen with cancel, back or home attempts the same move, but a failure there is dropped silently: the workflow is aborted, or the home screen appears, as if the arm had moved clear. The user may then carry on with the arm still at the module.

Show the localized error of a failed move on all four ways out. Each should still end where it ends today, and failures without a localized error should stay silent.

Every way out of this screen creates a task that moves the arm out of the teach position, then attaches a continuation that decides what comes next. Cancel and back abort the workflow, home activates the home screen, and the finishing action closes the workflow. The four continuations are written separately, and they do not treat the result of the move in the same way.

The finishing action uses a Continuation<IActivityResultData> with two handlers. OnFail asks the failed task for its localized runtime error and passes it to ScreenHelper.ShowErrorDialog, and OnTerminate closes the workflow. The other three use the plain Continuation and set only OnTerminate. That is the cause of the problem: nothing in those three looks at a failure, so nothing can tell the user about it.

This matters because the follow-up step suggests success. A user who presses home and sees the home screen has every reason to think the arm is clear of the module. The comment in the home path even says that home is shown only after the arm has left the teach position, and then adds that the task outcome does not change this. Those two statements conflict as soon as the move fails, and the user is the one left with the wrong picture.

Take a move that fails with a localized error reading, say, "Axis blocked". Under the present lines, back runs executor.AbortWorkflow() from OnTerminate and the text goes nowhere. Home does the same with executor.ActivateHomeScreen(). Only the finishing action shows "Axis blocked" under the controller's default dialog title before closing. With the new lines, all four pass "Axis blocked" to the same dialog call, and each then runs its own step.

Now take a failure for which GetLocalizedRuntimeError returns null. The finishing action shows no dialog today and still closes. I keep that rule and extend it to the other three, so for them a null error gives exactly what it gives now: a silent abort or a silent switch to home. Inventing a fallback text would need a new resource string and would change the finishing action as well, which goes beyond the gap I am closing.

I could copy the OnFail handler into the three paths that lack it. That would be correct on the first day, but this separate upkeep is exactly what lets the paths differ. I prefer one private method, CreateLeaveTeachPositionContinuation, which builds the continuation with the error handling in it and takes the follow-up step as an Action. An exit path that goes through it cannot forget the failure, and the only thing it still has to supply is the part that really differs.

I also consider folding the whole sequence into one method, including creating the task, acquiring the robot arm resource and starting it. I decide against that. The comment in the back path notes that it starts the task through this screen's executor, while home and close use the controller's executor. I do not know whether that difference is deliberate, and merging the start logic would force me either to erase it or to parameterise it. Neither is needed to report an error, so the start code stays as it is.

The type of the continuation changes for cancel, back and home, from the plain form to Continuation<IActivityResultData>. That is safe because the finishing action already passes the generic form to ContinueWith on the same kind of task with the same scheduler argument. The handlers therefore run on the scheduler that each path passes today, which is what a dialog needs, since it touches the screen.

The order of the two handlers deserves a thought. The error should appear before the workflow goes away, and the finishing action already relies on OnFail running ahead of OnTerminate; its summary says that a failed move shows its error before the close. I rely on the same behaviour and do not introduce another ordering. The follow-up step stays in OnTerminate, not in a success handler, so a failure still ends the screen and does not strand the user on it.

The new method reads this.Controller itself and keeps it in a local for the OnFail handler. The Controller property could probably give something else by the time the move ends, so reading it inside the handler would be riskier than capturing it up front. Each exit path has already returned early when the controller is null, so the method does not repeat that check, and I say so in a comment. The follow-up lambdas go on using the executor local of their own path.

For the finishing action nothing should be noticeable. Its dialog arguments are the same three values, the null rule is the same, and the normal close still passes a TaskStatus with IsClosed set to true and false as the second argument. The remark explaining that second argument stays beside the call, since it belongs to the close and not to the shared error handling.

Some comments need to follow the behaviour. The cancel comment says that the abort comes after the arm has left the teach position, which is not true of a failed move, so I reword it to cover both outcomes. The home comment gets the same treatment, because its claim about the arm having left is the misleading part. The summary that describes every exit path as moving the arm first gains a sentence saying that the error of a failed move is shown before the follow-up step.

What does change for the user is that cancel, back and home may now bring up an error dialog where there was none. That is the intent. The branch in which the robot arm resource cannot be acquired is not affected: the cancel comment states that the task is never started there, so there is no failure to show. Whether the dialog remains readable while an abort or the home screen follows should be checked on a terminal, although the finishing action already combines the same dialog with a close.

A test should drive each of the four paths with a move that fails with a localized text, and check that the dialog is requested once with that text and that the path's own step then runs once. A second case should return null as the localized error and expect no dialog but the same step. A third should let the move succeed and expect only the step. For the finishing action the test should also pin the false passed as the second close argument, since that call now sits inside a lambda handed to the shared method.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every exit path below moves the arm out of the teach position first, then runs its
-        /// follow-up step.
+        /// follow-up step. When the move fails, its localized error is shown to the user before
+        /// the follow-up step, whichever way the screen is left.
         /// </summary>
         private static readonly NLog.Logger logger =
             NLog.LogManager.GetLogger(typeof(ModuleTeachInstructionScreenModel).FullName);
@@ -97,13 +98,10 @@
                     this.teachPoint > 0,
                     true);
 
-                // The workflow is aborted once the task terminates, after the arm has left the
-                // teach position.
+                // The workflow is aborted once the task terminates, whether or not the arm has
+                // left the teach position. The error of a failed move is shown first.
                 task.ContinueWith(
-                    new Continuation
-                    {
-                        OnTerminate = delegate { executor.AbortWorkflow(); }
-                    },
+                    this.CreateLeaveTeachPositionContinuation(() => executor.AbortWorkflow()),
                     scheduler);
 
                 // Without the robot arm resource the task is never started and the workflow is
@@ -157,11 +155,9 @@
                     this.teachPoint > 0,
                     true);
 
+                // A failed move shows its error and still aborts the workflow.
                 task.ContinueWith(
-                    new Continuation
-                    {
-                        OnTerminate = delegate { executor.AbortWorkflow(); }
-                    },
+                    this.CreateLeaveTeachPositionContinuation(() => executor.AbortWorkflow()),
                     scheduler);
 
                 // Started through this screen's executor, while home and close use the
@@ -215,13 +211,10 @@
                     this.teachPoint > 0,
                     true);
 
-                // Home is shown only after the arm has left the teach position; the task outcome
-                // does not change this.
+                // Home is shown once the task has terminated, also when the arm could not leave
+                // the teach position. The error of a failed move is shown first.
                 task.ContinueWith(
-                    new Continuation
-                        {
-                            OnTerminate = delegate { executor.ActivateHomeScreen(); }
-                        },
+                    this.CreateLeaveTeachPositionContinuation(() => executor.ActivateHomeScreen()),
                     scheduler);
 
                 //// start the utility activity (leave teach position)
@@ -244,6 +237,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the continuation that every exit path attaches to its leave teach position task.
+        /// </summary>
+        /// <param name="followUpStep">
+        /// The step that leaves the screen. It runs once the task has terminated, also after a
+        /// failed move.
+        /// </param>
+        /// <returns>
+        /// A continuation that shows the error of a failed move and runs the follow-up step.
+        /// </returns>
+        private Continuation<IActivityResultData> CreateLeaveTeachPositionContinuation(Action followUpStep)
+        {
+            // Read here and not when the move fails, because the exit paths have just checked
+            // that the controller is available.
+            var executor = this.Controller;
+
+            return new Continuation<IActivityResultData>
+            {
+                OnFail = failedTask =>
+                {
+                    string localizedRuntimeError = failedTask.GetLocalizedRuntimeError();
+
+                    // A failed task with no localized error shows no dialog, but the follow-up
+                    // step still runs.
+                    if (localizedRuntimeError != null)
+                    {
+                        ScreenHelper.ShowErrorDialog(
+                            executor.TerminalShell,
+                            executor.DefaultDialogTitle,
+                            localizedRuntimeError);
+                    }
+                },
+                OnTerminate = delegate
+                {
+                    followUpStep();
+                }
+            };
+        }
 
         /// <summary>
         /// Closes the workflow after leaving the teach position; a failed move shows its error
@@ -270,25 +302,13 @@
                     true);
 
                 task.ContinueWith(
-                    new Continuation<IActivityResultData>
-                    {
-                        OnFail = failedTask =>
-                        {
-                            string localizedRuntimeError = failedTask.GetLocalizedRuntimeError();
-                            // A failed task with no localized error shows no dialog but still
-                            // closes.
-                            if (localizedRuntimeError != null)
-                            {
-                                ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, localizedRuntimeError);
-                            }
-                        },
-                        OnTerminate = delegate
+                    this.CreateLeaveTeachPositionContinuation(
+                        () =>
                         {
                             // Second argument is false on the normal path and true when the task
                             // could not run or threw.
                             executor.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, false);
-                        }
-                    },
+                        }),
                     scheduler);
 
                 //// start the utility activity (if any, otherwise try again to execute workflow)
